The trade book window pushes two form-level settings to its tabs only at the moment they change: the sound notification switch and the FX size multiplication that follows the global FXNotional option. A tab created afterwards never receives them. This covers a view added through the blank-tab item, and any restored tab when FXNotional is reported before the layout is loaded. Such a tab can play sounds after the user has switched them off, or show FX sizes differently from its neighbours. Every tab should reflect the current values of both settings, however and whenever it was created.

The form keeps two kinds of settings for its tabs. Heatmap and the per-key plugin options are handled by state each control can reach itself. ShowHeatmap lives in the static TradeBookOptions. The other options travel in the _pluginConfigOptions object handed to every TradeBookControl constructor. Sound notification and FX size multiplication are different. Each exists only as a value the form writes onto the controls that are in tabControl.Tabs at that moment.

The UseSoundNotification setter stores the flag in _useSoundNotification and loops over the current tabs. FXNotionalConfigChanged computes `configOptionValue == "True"` and writes it onto each current tab's MultiplyFXSize, without keeping the result anywhere.

That leaves two gaps. tabControl_TabAdding builds a new view through CreateDefaultTradeBookView, which goes to CreateTradeBook. Nothing there touches either setting, so the new control keeps whatever its own defaults are. For sound this matters whenever the user has turned notifications off. _useSoundNotification is false and the existing tabs were told so, but a tab added later is never told. The second gap is FXNotional. The subscription is made in SetupConfig, inside the constructor, long before MainForm_Load runs LoadLayout. If the host reports the option at subscription time or any time before the load, the loop runs over zero tabs. The value is then lost for every tab restored from the saved layout, and nothing re-applies it until the option changes again.

Take the sound case. Two tabs are open and sound is switched off, so both controls get UseSoundNotification false. The user then adds a third view and it comes up as "Trade Book 3". Today that control was never given false, so it behaves as its default dictates, unlike the other two. Now take FXNotional. Suppose "True" arrives before the load. Today FXNotionalConfigChanged iterates an empty tab list, and the restored tabs never get MultiplyFXSize true. After the fix, the value true is remembered and applied as each restored tab is built.

The natural place to close both gaps is CreateTradeBook. Every control the form makes goes through it: the restored tabs in LoadLayout, the blank-tab item in tabControl_TabAdding, and the throwaway view in the constructor. Applying the settings there means no creation path can be forgotten later. Patching only tabControl_TabAdding would fix the visible blank-tab case but would miss the restored tabs, which are exactly where FXNotional goes wrong. I put the work in a small private helper called from CreateTradeBook right after the Dock assignment. The factory swap before it stays as it is.

For sound, _useSoundNotification already holds the current value, so the helper just assigns it. For FX, the form needs to remember the last value. A plain bool would force a choice of false before the option has ever been reported, and that could override whatever the control does by default. So I use a nullable bool that stays null until FXNotionalConfigChanged runs, and the helper applies it only when it has a value. Once a value exists, FXNotionalConfigChanged stores the result first and then pushes it to the existing tabs. The existing tabs receive exactly what they receive today: `true` only for the exact string "True", and false for anything else, including "true".

One ordering detail needs checking. During LoadLayout the restored controls are built before UseSoundNotification is assigned from the persisted value. At that point _useSoundNotification still holds its field default of true. That is harmless, because LoadLayout then runs the setter over every tab, unchanged, as its own comment says. The throwaway view built in the constructor also passes through the helper. Setting two properties on it before Destroy should be harmless, since the existing setters already write these properties onto controls that have not loaded their data.

ShowHeatmap and the four per-key handlers need no change here. The heatmap value is read from TradeBookOptions. The per-key options go to every control through the shared _pluginConfigOptions, so a new control can probably pick them up on its own. The closing and shutdown paths are unaffected.

Several comments have to follow the change. The file header should say that later tabs receive the current sound and FX settings. The CreateTradeBook summary should mention the new step. The UseSoundNotification summary should say that tabs built later pick the value up. The FXNotionalConfigChanged summary should say the result is remembered. The new field and the helper get short summaries of their own.

A test should cover both gaps. Open the form, turn UseSoundNotification off, add a tab through the blank-tab item, and check that the new control reports UseSoundNotification false. Separately, raise FXNotional with "True" before the form loads, and check that each restored control has MultiplyFXSize true. It should also check that a value of "true" still leaves it false.

@@ -5,7 +5,8 @@
  * builds one view and destroys it immediately, recording this in a static flag. On load, one tab
  * is created per saved configuration, and only the selected tab loads its data eagerly. Other tabs
  * load their data when first selected. Config changes and the sound and heatmap settings are
- * pushed to each tab's control, and a lock-guarded closed flag makes the closing teardown run
+ * pushed to each tab's control, tabs created later are given the current sound and FX size
+ * settings as they are built, and a lock-guarded closed flag makes the closing teardown run
  * once.
  */
 using System;
@@ -145,7 +146,8 @@
 		/// <summary>
 		/// Replaces the global Syncfusion grid engine factory with a TradeBookGridEngineFactory
 		/// only while the control is constructed, then puts the previous factory back so grids
-		/// created elsewhere keep it.
+		/// created elsewhere keep it. The new control then receives the form-level settings that
+		/// are otherwise only pushed to tabs that already exist.
 		/// </summary>
 		private TradeBookControl CreateTradeBook(string name, TradeBookConfiguration tradeBookConfiguration, bool useLazyLoading, bool forceLoadOnDemand)
 		{
@@ -154,7 +156,22 @@
 			TradeBookControl tradeBookControl = new TradeBookControl(this, name, tradeBookConfiguration, useLazyLoading, forceLoadOnDemand, this._pluginConfigOptions);
 			Syncfusion.Windows.Forms.Grid.Grouping.GridEngineFactory.Factory = factory;
 			tradeBookControl.Dock = DockStyle.Fill;
+			ApplyFormSettings(tradeBookControl);
 			return tradeBookControl;
+		}
+
+		/// <summary>
+		/// Gives a newly created control the sound notification setting and, once the global
+		/// FXNotional option has been reported, the FX size multiplication, so a tab created after
+		/// a change behaves like the tabs that were open when the change was pushed.
+		/// </summary>
+		private void ApplyFormSettings(TradeBookControl tradeBookControl)
+		{
+			tradeBookControl.UseSoundNotification = this._useSoundNotification;
+			if (this._multiplyFXSize.HasValue)
+			{
+				tradeBookControl.MultiplyFXSize = this._multiplyFXSize.Value;
+			}
 		}
 
 		/// <summary>
@@ -295,7 +312,8 @@
 		}
 
 		/// <summary>
-		/// The setter pushes the value to every tab's control, loaded or not.
+		/// The setter pushes the value to every tab's control, loaded or not, and tabs created
+		/// later pick the stored value up when they are built.
 		/// </summary>
 		public bool UseSoundNotification
 		{
@@ -410,13 +428,15 @@
 
 		/// <summary>
 		/// Only the exact string "True" turns on FX size multiplication, and any other value,
-		/// including "true", turns it off.
+		/// including "true", turns it off. The result is remembered so that tabs created later,
+		/// including those restored on load when the option is reported first, get it too.
 		/// </summary>
 		private void FXNotionalConfigChanged(string configOptionName, string configOptionValue)
 		{
+			_multiplyFXSize = (configOptionValue == "True");
 			for (int i = 0; i < tabControl.Tabs.Count; i++)
 			{
-				(tabControl.Tabs[i].Control as TradeBookControl).MultiplyFXSize = (configOptionValue == "True");
+				(tabControl.Tabs[i].Control as TradeBookControl).MultiplyFXSize = _multiplyFXSize.Value;
 			}
 		}
 
@@ -658,6 +678,12 @@
 		/// </summary>
 		private bool _useSoundNotification = true;
 
+		/// <summary>
+		/// The last FX size multiplication derived from the global FXNotional option, or null
+		/// until that option has been reported.
+		/// </summary>
+		private bool? _multiplyFXSize;
+
 		private readonly IL2LocalConfigRepositoryPluginHandle _pluginConfigOptions = new PluginConfigOptions();
 
 		private IContainer components;
